Tests in the products suite can seed facets into their own database through the fixture, but once a call under test has run they have no direct way to see what actually ended up in storage. They either go back through the same service they are testing, which hides storage mistakes, or open a scope and query the context by hand each time. The fixture should also let a test read facets back straight from the products database, including their brand and tag links, in the order the test asks for them. It should fail clearly when a requested facet does not exist.

The fixture already does the write side of direct database access well. `AddFacets` opens a scope through `Run<ProductDbContext, Guid[]>`, fills in a missing id and timestamps, adds the facets to `db.Facets`, saves, and hands back their ids. Callers rely on that heavily: they seed facets with a `Brand`, with `FacetTags`, and with a `RetailerId`, then call services and wait on `WhenEventsHandled`. The read side has no counterpart. A test that wants to check that an import rewrote a brand or replaced tag links has to ask the service under test, which proves little, or write its own scope and query.

I want a read that mirrors `AddFacets`. It runs in its own scope through the existing `Run` helper, so it sees committed data the way a fresh request would and never shares a tracked context with the seeding call. Within that scope it queries `db.Facets` with `AsNoTracking`, includes `Brand` and `FacetTags`, filters by the ids given, and returns an array in the order of those ids.

Order matters because callers destructure results positionally, as in `var (milk, kefir) = ...` on the ids from `AddFacets`. Reading back with `GetFacets(milk, kefir)` should give milk first, whatever order the database returns rows in. So I load the matching rows in one query and then map each requested id onto its row.

I could also return whatever the query yields and let tests search it, but then a missing facet just yields a shorter array and the failure surfaces later as an index error or a confusing assertion. Instead, a missing id throws an `InvalidOperationException` that names the id. That also covers a test asking about a facet the service deleted when it expected it kept. Duplicated ids are harmless: `Contains` on the database side matches each row once, and the in-memory lookup with `SingleOrDefault` still finds that one row for each repeated request.

The includes need care. `Brand` is assigned as an object in the seeding calls, so it is probably a navigation property and `Include` fits it. `FacetTags` is assigned a collection of links, so including it brings back the link entities. Whether those link entities carry their tag loaded depends on the entity model, which still has to be checked. I keep the includes to what the callers already assign, because a `ThenInclude` on a property name I cannot confirm would be a guess. The query calls `AsNoTracking`, `Include` and `ToListAsync`, which come from Entity Framework Core, so the file gains a `using Microsoft.EntityFrameworkCore;`. `ProductDbContext` is already an EF context, given `db.Facets.AddRange` and `SaveChangesAsync`, so this adds no new dependency.

A single-facet form covers the most common case, the `var id = (await fixture.AddFacets(...))[0];` pattern. It simply indexes the one-element result of the array form, so both share the same missing-id failure. Nothing existing changes. `AddFacets`, `Run`, `WhenEventsHandled` and the configuration with `FacetsExport:ItemsLimit` set to "3" stay exactly as they are, so every current caller compiles and behaves as before.

For example, take `AddFacets(new StorageFacet { Name = "Пельмени Сибирские" }, new StorageFacet { Name = "Вареники, вишня" })`, which returns two ids a and b. Today a test can only hold those two Guids. With the new read, `GetFacets(b, a)` returns the "Вареники, вишня" facet and then the "Пельмени Сибирские" facet, each with `Brand` loaded (null here) and its `FacetTags` collection. `GetFacet(Guid.NewGuid())` throws with a message naming that id. A test of the helper itself should pin down three things: the order follows the ids, brand and tag links come back populated for a seeded facet, and an unknown id fails loudly.

@@ -1,5 +1,6 @@
 using Core.Eventing;
 using Example;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Products.Storage;
@@ -61,4 +62,28 @@
         await db.SaveChangesAsync();
         return facets.Select(f => f.Id).ToArray();
     });
+
+    /// <summary>
+    /// Reads facets back from the products database as they are stored, with their brand and tag links,
+    /// in the order of the ids given, so a test can check what a call has written.
+    /// </summary>
+    public Task<Storage.Facets.Facet[]> GetFacets(params Guid[] ids) => Run<ProductDbContext, Storage.Facets.Facet[]>(async db =>
+    {
+        var stored = await db.Facets
+            .AsNoTracking()
+            .Include(f => f.Brand)
+            .Include(f => f.FacetTags)
+            .Where(f => ids.Contains(f.Id))
+            .ToListAsync();
+
+        return ids
+            .Select(id => stored.SingleOrDefault(f => f.Id == id)
+                ?? throw new InvalidOperationException($"Facet {id} is not in the products database."))
+            .ToArray();
+    });
+
+    /// <summary>
+    /// Reads one facet back from the products database as it is stored.
+    /// </summary>
+    public async Task<Storage.Facets.Facet> GetFacet(Guid id) => (await GetFacets(id))[0];
 }
